A heartbeat step whose MessageType is none of the supported codes, 0 for example, sends nothing and still hands its document on as if all went well. A badly configured step therefore loses its heartbeat and nobody is told.

Such a step should end as a failed step, recorded on the bag like any other failure and with no output set. The error should state the value that was found and the values that are accepted, in the same wording as the component sample. Steps using codes 1 to 5 and the sample text itself must stay as they are.

The step reads its configuration into a HeartbeatVO and switches on the MessageType. Five cases exist: one sends a counter and four send a message with a severity. There is no branch for anything else, and the comment above the switch says so openly: a value such as 0 sends nothing and the document is still passed on. For a component whose whole job is to send a heartbeat, that is the worst way to fail, because the absence of a heartbeat is exactly what a mistake in the configuration produces and nothing points at the cause.

The cause is only that missing branch. The class already has a way to report trouble: the catch block sets HasErrors and stores the exception on the bag. So I do not need a new reporting channel. If the switch throws for a value it does not know, the existing catch turns that into a recorded failure, and Execute still never throws to its caller for this reason. I considered writing HasErrors directly from a default branch, but then control would carry on below the switch and the document would be passed on with an error beside it, which is a third kind of outcome that nothing else in this step produces.

Take a configuration that yields 0. Under the present code no case matches, no send happens, the document goes to the output and HasErrors is not set by this step. Under the new code the default branch throws an InvalidOperationException, the catch sets HasErrors to true and stores that exception, and the output is left unset because the throw comes before it is built. The message begins with "MessageType '0' não é suportado pelo componente HEARTBEAT" and goes on to list the accepted values. Take a configuration with code 1 instead: it reaches the Counter case before and after, and the counter is sent from the same input document.

The error is only useful if it tells the person configuring the step what to write instead. That list already exists in the sample, in Portuguese, embedded between the MessageType tags. Copying it into the error would give two lists that drift apart as soon as a code is added. I would rather hold the text once, in a private constant, and let both the sample and the error use it. The error text is in Portuguese for the same reason: it sits next to wording that already is.

Moving the sample text carries one small risk. It has irregular spacing, with a double space before the 3, the 4 and the 5, and somebody may compare or store the sample. I keep every character, including those spaces, so the sample comes out identical. Tidying it would be a visible change that this task does not call for.

Building the exception goes into its own small method, so the switch keeps its shape of one short action per branch. InvalidOperationException fits well enough, since the step cannot run with the configuration it holds, and it needs no new type. I use string.Format with the value as it stands on the object, so the message shows whatever was actually read, and I take the component name from GetComponentName so that it is not spelled out again.

One group of users will notice the difference. A step with a missing or zero MessageType may be acting today as a harmless pass-through, and from now on it is a failed step with no output. That is the intended outcome, but flows that contain such steps probably stop there, so it is worth checking stored configurations before rolling it out. I also have to check how the deserializer treats a code such as 9: it may reject it on its own, in which case the failure is already recorded today with a different message, or it may let it through to the switch, in which case the new branch catches it.

Three comments become false and have to follow. The header should say that an unsupported type counts as a failure, the comment above the switch should no longer promise that the document is passed on, and the one in the catch block speaks of parsing and sending failures only, while a third kind now ends there too.

A test should run the step with MessageType 0 and pin that HasErrors is true, that the exception is an InvalidOperationException whose message contains the value and the list of accepted codes, and that no output is set. That path never touches Heartbeat.Instance, so it needs no working sender. A second test should compare the sample with its full present text, spacing included. The five supported codes deserve a check as well, though that probably requires some way to observe what the shared instance sends.

@@ -1,7 +1,9 @@
 /*
  * Parses a heartbeat step's XML configuration and sends, through Heartbeat.Instance, either a
  * counter or a message with a matching severity for the input document. It then passes that same
- * document on as the step's output. Any failure is recorded on the bag instead of being thrown.
+ * document on as the step's output. A MessageType that the component does not support counts as a
+ * failure, so a step never succeeds without having sent something. Any failure is recorded on the
+ * bag instead of being thrown.
  */
 using torrelio.HB;
 using torrelio.HB.Core.Model;
@@ -15,6 +17,15 @@
 {
     public class Process : IComponent
     {
+        /// <summary>
+        /// The codes the MessageType element accepts, with what each one sends. The text is shown
+        /// both in the component sample and in the error for an unsupported code.
+        /// </summary>
+        private const string AcceptedMessageTypes =
+            "1 = Enviar contabilização | 2 = Enviar mensagem com criticidade 'Baixa' | " +
+            " 3 = Enviar mensagem com criticidade 'Normal' |  4 = Enviar mensagem com criticidade 'Alta' |  " +
+            "5 = Enviar mensagem com criticidade 'Máxima'";
+
         public string GetComponentName()
         {
             return "HEARTBEAT";
@@ -27,9 +38,7 @@
         public string GetComponentSample()
         {
             var sample = "<HeartbeatVO>" +
-                         "<MessageType>1 = Enviar contabilização | 2 = Enviar mensagem com criticidade 'Baixa' | " +
-                         " 3 = Enviar mensagem com criticidade 'Normal' |  4 = Enviar mensagem com criticidade 'Alta' |  " +
-                         "5 = Enviar mensagem com criticidade 'Máxima'</MessageType>" +
+                         "<MessageType>" + AcceptedMessageTypes + "</MessageType>" +
                          "</HeartbeatVO>";
 
             return sample.ToString();
@@ -43,8 +52,8 @@
                 var vo = XmlHelper.XmlDeserialize<HeartbeatVO>(bag.ComponentConfig.ComponentData.ToString());
 
 
-                // A MessageType that matches no case, such as 0, sends nothing, but the document
-                // is still passed on below.
+                // A MessageType that matches no case, such as 0, ends the step as a failure: nothing
+                // is sent and the document is not passed on.
                 switch (vo.MessageType)
                 {
                     case MessageType.Counter:
@@ -62,6 +71,8 @@
                     case MessageType.Critical:
                         Heartbeat.Instance.SendMessage(bag.InputProcess.Document, MessageSeverity.Critical);
                         break;
+                    default:
+                        throw CreateUnsupportedTypeException(vo);
                 }
 
 
@@ -72,11 +83,26 @@
             }
             catch (Exception ex)
             {
-                // Parsing and sending failures both end here; a failure that happens before the
-                // output is built leaves the output unset.
+                // Parsing failures, unsupported message types and sending failures all end here; a
+                // failure that happens before the output is built leaves the output unset.
                 bag.HasErrors = true;
                 bag.Exception = ex;
             }
         }
+
+        /// <summary>
+        /// Builds the error for a MessageType the component does not support. Its message gives the
+        /// value that was configured and the values that are accepted.
+        /// </summary>
+        private Exception CreateUnsupportedTypeException(HeartbeatVO vo)
+        {
+            var message = string.Format(
+                "MessageType '{0}' não é suportado pelo componente {1}. Valores aceitos: {2}",
+                vo.MessageType,
+                GetComponentName(),
+                AcceptedMessageTypes);
+
+            return new InvalidOperationException(message);
+        }
     }
 }
